When reports are printed for a grade, a pupil without marks still gets a report with blank fields, and nothing tells the user. The gap only turns up if someone reads every page. Once all the pupils of the grade have been gone through, show one message naming each pupil who has a printed subject with no marks at all, together with the subject numbers. A subject that holds only a comment counts as having no marks. Keep the message short enough for the screen when many pupils are affected. Show nothing when every subject has marks. The reports themselves must stay as they are.

The comment above `reportList.Add(reportData)` describes the present behaviour openly: the record is added even when the mark query returns false or finds no rows, so a pupil without marks gets a record with blank fields. That is a sensible choice for printing, because one unfinished pupil should not hold up the grade. The trouble is that the choice is silent. The loop moves on to the next pupil and the user learns nothing.

I want to keep the record and add the missing information beside it. Leaving such pupils out of `reportList` would change what is printed, and a missing page is harder to notice than a blank one. A message per pupil is no better, since a grade with many gaps would mean a long run of boxes to click away. One summary after the loop fits the need, so I collect a line per affected pupil in a local `blankPupils` list and show it once.

The next question is how to know which subjects end up blank. The comment on `m` gives a neat answer. It is the index of the next unread row and moves on only when a subject check matches, so after the last check it is also the number of rows that were copied. Those are the rows from 0 up to `m` minus one, in the order the checks ran. I can work out the blanks in one place after the checks, without setting a flag in each of them.

The obvious alternative is to query the table again, or to scan all the pupil's rows for subject ids. I decide against both, because they answer a different question. What matters to the user is what reaches the page, and only the rows counted by `m` reach it. Going by the copied rows keeps the message in agreement with the report even where the table holds something unexpected.

Take the example in that comment, a pupil with rows for subjects 2, 3 and 8. The first two checks use rows 0 and 1, the subject 5 check sees 8 and skips, and the subject 8 check uses row 2, so `m` finishes at 3. Today the pupil is added with the subject 5 block empty and no word about it. With the new lines, `findBlankSubjects` matches 2 and 3, finds 8 where it wants 5 and notes 5, then matches 8. If the three rows hold marks, the result is "5" and the pupil's line ends in "subject 5".

A pupil with no rows at all leaves `m` at 0. Today that is a wholly blank record, added quietly. Under the new lines no row is looked at, every entry of `printedSubjects` is noted, and the result is "2, 3, 5, 8". The same path serves a mark query that returns false. In that case the "Mark" table may not exist in `markDS` yet, so `markRows` can be null, but with `rowsCopied` at 0 the left side of the condition is already false and the table is never touched.

A row can also exist with nothing in it, probably when a mark sheet has been opened and saved empty. The row is copied and the block still prints no marks, so I treat it as blank too. `hasPrintedMark` reads the mark columns of that subject and looks for any text other than spaces. A mark of 0 is text and counts as a mark. A comment on its own does not count, because the message is about marks. A subject with some marks filled in and others empty is not listed; I only report subjects with no mark at all, since I cannot tell from here whether every single column is meant to be filled.

The number of mark columns differs by subject, so `printedMarkCounts` sits next to `printedSubjects` with 9, 2, 10 and 6. These two arrays have to stay in step with the blocks that copy the marks, and the comment on them says so. That is a small duplication, but the alternative is to rewrite the copying itself around a table of subjects, which is a much larger change than a notice deserves.

There is one case I accept knowingly. If a pupil has a row for some other subject between the expected ones, say 2, 4, 5 and 8, then `m` stops at 1, because none of the later checks match subject 4. The page then shows only subject 2, and the message names 3, 5 and 8. Marks for 5 and 8 do exist in the table, yet they are blank on the paper, so the wording "no marks on the report" is still right. The user at least gets a hint to look, where today there is none.

Length needs a limit. If printing starts before any marks are captured, every pupil in the grade qualifies, and a message box with all of them could run off the screen. I list at most 20 and finish with a count of the rest, so 23 affected pupils give 20 lines and then "and 3 more". Exactly 20 gives no such closing line. Subjects appear by number because only their ids are at hand in this form; proper names would need a lookup that I would rather not guess at.

The summary comes after the loop but inside the `try`. If an exception ends the loop early, the summary is skipped and the user gets only the error handling that follows, which seems right, as a partial list would mislead. The launch pad creates this form with a parameterless constructor, and that call is unaffected, since the new members are private and static. The visible difference is one extra box to dismiss when there are gaps.

A test should pin down the subject list for rows 2, 3 and 8, for no rows, for a null table with nothing copied, for a row holding only a comment, and for the 2, 4, 5, 8 case. It should also check that a pupil with a mark in every subject adds nothing to the list, that the message does not appear when the list is empty, and that `reportList` still receives every pupil. The cut at 20 deserves a check at 20 and at 21 entries.

@@ -4,9 +4,11 @@
  * that term's rows from mark_bin_table, copies the marks of subjects 2, 3, 5 and 8 into four
  * blocks of fields on a printClassSchoolReport, and adds the record to reportList. The term comes
  * from Program.XTerm, with the two year-end names mapped onto term 4. setReportPath names the
- * layout file, and fillParameters fills parameters through inherited helpers.
+ * layout file, and fillParameters fills parameters through inherited helpers. After the last
+ * pupil, one message names the pupils who have a subject with no marks on the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
     /// </summary>
     public class frmPrintGr2Term1Dorraren: frmPrintReportMaster
     {
+        // The subjects copied to the report, in the order they are read, and how many mark columns
+        // each of them prints. Both must stay in step with the checks in fillReportDetails.
+        private static readonly int[] printedSubjects = { 2, 3, 5, 8 };
+        private static readonly int[] printedMarkCounts = { 9, 2, 10, 6 };
+
+        // Most pupils named in the message about missing marks.
+        private const int maxPupilsListed = 20;
+
         /// <summary>
         /// Adds nothing, so all setup happens in the implicitly called frmPrintReportMaster
         /// constructor.
@@ -52,6 +62,9 @@
 
                 // "Term 4" forces termNum to 4 but leaves termNameStr as it was.
                 if (Program.XTerm.termNameString.Equals("Term 4")) { termNum = 4; }
+
+                // One line of text for each pupil who has a subject without marks.
+                List<string> blankPupils = new List<string>();
 
                 try
                 {
@@ -80,7 +93,8 @@
                             // Index of the next unread mark row, which moves on only when a check
                             // matches. For example, rows for subjects 2, 3 and 8 fill t1 from row
                             // 0 and t2 from row 1. The subject 5 check then sees 8 and skips, and
-                            // the subject 8 check reads row 2 into t4.
+                            // the subject 8 check reads row 2 into t4. After the last check it is
+                            // also the number of rows that were copied to the report.
                             int m = 0;
                             // The sort on subject_id_int is what the sequential checks below
                             // depend on. Each check first confirms that row m exists, so a pupil
@@ -150,7 +164,15 @@
                             // Added even when the mark query returns false or finds no rows, so a
                             // pupil without marks still gets a record with blank fields.
                             reportList.Add(reportData);
+
+                            string blankSubjects = findBlankSubjects(markDS.Tables["Mark"], m);
+                            if (blankSubjects.Length > 0)
+                            {
+                                blankPupils.Add(System.Convert.ToString(childDS.Tables["ChildList"].Rows[i]["child_surname_str"]) + ", " + System.Convert.ToString(childDS.Tables["ChildList"].Rows[i]["child_known_as_str"]) + ": subject " + blankSubjects);
+                            }
                         }
+
+                        if (blankPupils.Count > 0) { showBlankPupils(blankPupils); }
                     }
                 }
                 catch (NullReferenceException exc)
@@ -176,5 +198,55 @@
             paraHeadingGradeTerm();
             paraDeptCodesJunior();
         }
+
+        /// <summary>
+        /// Returns the printed subjects without any mark for one pupil, separated by commas, or an
+        /// empty string when each has at least one. Only the first rowsCopied rows are looked at,
+        /// so markRows may be null when nothing was copied.
+        /// </summary>
+        private static string findBlankSubjects(DataTable markRows, int rowsCopied)
+        {
+            string blankSubjects = "";
+            int r = 0;
+            for (int s = 0; s < printedSubjects.Length; s++)
+            {
+                bool hasMark = false;
+                // The copied rows are in the same order as printedSubjects.
+                if (r < rowsCopied && System.Convert.ToInt32(markRows.Rows[r]["subject_id_int"]) == printedSubjects[s])
+                {
+                    hasMark = hasPrintedMark(markRows.Rows[r], printedMarkCounts[s]);
+                    r += 1;
+                }
+                if (!hasMark)
+                {
+                    if (blankSubjects.Length > 0) { blankSubjects += ", "; }
+                    blankSubjects += printedSubjects[s];
+                }
+            }
+            return blankSubjects;
+        }
+
+        /// <summary>
+        /// True when any of the columns mark1 up to markCount holds text; the comment is ignored.
+        /// </summary>
+        private static bool hasPrintedMark(DataRow markRow, int markCount)
+        {
+            for (int k = 1; k <= markCount; k++)
+            {
+                if (System.Convert.ToString(markRow["mark" + k]).Trim().Length > 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the collected pupils in one message, cut off so that it fits on the screen.
+        /// </summary>
+        private static void showBlankPupils(List<string> blankPupils)
+        {
+            int shown = Math.Min(blankPupils.Count, maxPupilsListed);
+            string text = "These pupils have subjects with no marks on the report:\n" + string.Join("\n", blankPupils.GetRange(0, shown).ToArray());
+            if (blankPupils.Count > shown) { text += "\nand " + (blankPupils.Count - shown) + " more"; }
+            MessageBox.Show(text);
+        }
     }
 }
